Pressing Delete on the bottom file in the list sends the keyboard selection back to the first file instead of keeping it near where the user was. Deleting any other row already keeps the position. The bottom row should behave the same way, so the file just above becomes selected.

In the Delete case of fileButton_KeyDown, the label's row index is read into countSelected and then RemoveFile raises FileRemoved. The host probably handles that by closing the file and calling ShowFiles again. That resync rewrites the rows and leaves row 0 tagged "selected". The code after RemoveFile only moves the selection when filesFlowLayoutPanel.Controls.Count is greater than countSelected. When the deleted file was the last row, the remaining count equals the deleted index, so the condition fails. The selection stays on row 0, and SelectFile then focuses and highlights the top file. For example, with four rows and Delete pressed on index 3, three rows remain, 3 > 3 is false, and the user jumps from the bottom of the list to the top. The comment even records this as intended, but it is inconsistent: deleting index 2 of five rows lands on row 2, close to where the user was.

The smallest fix keeps the existing shape of the block. The row to select becomes the deleted index clamped to the last remaining row, which is Math.Min(countSelected, remainingCount - 1). The block then runs whenever at least one row is left. I keep the step that clears row 0's tag, because that is where the resync puts the selection. I also keep the order of tagging, then Select, then SelectFile, so painting and focus work as before.

Edge cases: deleting the only file leaves zero rows, so the block is skipped and SelectFile simply iterates nothing. Deleting row 0 while others remain still selects row 0. If RemoveFile fails and only shows its message, the row count does not change. The clamp then yields countSelected itself, which matches the current behaviour. With four rows and Delete on index 3, the new code selects row 2. With five rows and Delete on index 2, it still selects row 2.

The comment above the block has to describe the new bottom-row rule instead of saying the selection stays put. A test should pin down that deleting the last of several rows tags and focuses the new last row, and that deleting a middle row still selects the row now at that index.

@@ -542,15 +542,18 @@
                     int countSelected = Convert.ToInt32(((SelectableLabel)sender).Name);
                     this.RemoveFile((PictureBox)((SelectableLabel)sender).Parent.Controls[2]);
 
-                    // When the handler has left more rows than that index, the selection moves
-                    // from row 0 to the row now at that index; with rows 0 to 3 left after
-                    // deleting index 2, row 2 is selected. Deleting the last row leaves the
-                    // selection where it is.
-                    if (this.filesFlowLayoutPanel.Controls.Count > countSelected)
+                    // While the handler has left any rows, the selection moves from row 0 to the
+                    // row now at that index, or to the new last row when the deleted file was at
+                    // the bottom; with rows 0 to 3 left after deleting index 2, row 2 is
+                    // selected, and with rows 0 to 2 left after deleting index 3, row 2 is
+                    // selected as well.
+                    var remainingCount = this.filesFlowLayoutPanel.Controls.Count;
+                    if (remainingCount > 0)
                     {
+                        int indexToSelect = Math.Min(countSelected, remainingCount - 1);
                         ((SelectableLabel)this.filesFlowLayoutPanel.Controls[0].Controls[1]).Tag = "none";
-                        ((SelectableLabel)this.filesFlowLayoutPanel.Controls[countSelected].Controls[1]).Tag = "selected";
-                        ((SelectableLabel)this.filesFlowLayoutPanel.Controls[countSelected].Controls[1]).Select();
+                        ((SelectableLabel)this.filesFlowLayoutPanel.Controls[indexToSelect].Controls[1]).Tag = "selected";
+                        ((SelectableLabel)this.filesFlowLayoutPanel.Controls[indexToSelect].Controls[1]).Select();
                     }
 
                     this.SelectFile();
